The UI test helper misreports what went wrong with the program under test. When the program's thread dies, a test waiting for its next window keeps polling for the full 30-second timeout and then reports a bare timeout, which hides the real exception. A leftover program from an earlier failed test can crash late and have its exception blamed on the next test. A window that closes while a wait is checking it aborts the wait instead of being waited past. Cleanup between tests can also fail on a window that opens or closes while it runs. Each failure should be reported against the run that caused it, as soon as it happens.

Each UI test starts the program with `Ui.Start`, which runs the action on a new STA background thread. Any exception is caught into the single static field `Error`. `Join` then waits for the thread and rethrows whatever `Error` holds. `WaitFor`, which backs `Form<T>`, `MessageBox` and `FileDialog`, polls `get` every 50 ms until a value shows up and passes the optional `ok` check, or until `Timeout` (30000 ms) runs out.

The first weakness is that `WaitFor` knows nothing about the program thread. Suppose the program throws while building its main window, and the test calls `Ui.Form<SomeForm>()`. The thread ends at once with the exception sitting in `Error`, but the form never appears. `WaitFor` keeps polling for thirty seconds and then throws `TimeoutException("timed out waiting")`. The test reports a timeout, and the real cause only shows up if the test reaches `Join`, which it never does. So the one piece of information that explains the failure is thrown away, and every such failure also costs half a minute.

The second weakness is that `Error` is shared by every run. `CloseLeftovers` tries twenty times, joining for 500 ms each time, so after about ten seconds it gives up on a leftover program that will not close and lets `Start` go on. `Start` then clears `Error` and starts the new thread. If the old thread fails a moment later, perhaps because one of its windows was closed under it, its catch block writes `Error = ex`. The new test's `Join` then throws "the program failed" with an exception that belongs to the previous test. Attribution has to be per thread, not per field.

The third weakness is in the `ok` check. In `WaitFor` only `get()` sits inside the try; `ok(v)` is called outside it. `Form<T>` passes an `ok` that marshals onto the form with `On`, that is `Control.Invoke`. If the form found by `get` closes between the lookup and the check, `Invoke` throws (an `InvalidOperationException`, or its subclass `ObjectDisposedException`), and that exception escapes the wait. A dialog that is briefly shown and replaced, or a form being torn down while another is coming up, then fails the test even though the next poll would have found the right window.

The fourth weakness is in `CloseLeftovers`. It enumerates `Application.OpenForms` from the test thread while the leftover program may still be opening or closing windows on its own thread. The collection can change during `Cast<Form>().Reverse().ToArray()`. That `InvalidOperationException` is not caught, so it comes out of `Start` and fails the next test before it even begins. `WaitFor` already guards its own `get` against exactly this by catching `InvalidOperationException`; the cleanup loop needs the same care.

For attribution I keep a dictionary from thread to exception, guarded by a lock. The thread's catch block records its exception against itself. It also sets the public `Error` only when it is still the current run, the one in `last`. `Error` stays a public field because other tests may read it, and it keeps meaning "the current run's failure". A late failure from a leftover is still recorded against that leftover's thread, but it no longer overwrites the new run's state.

This needs `last` to be set before the thread starts. Today `last` is assigned after `t.Start()`, so an action that throws immediately could race ahead of the assignment and be seen as not current. I assign `last` and clear `Error` together inside the lock, then start the thread. The lambda needs to refer to its own thread, so `t` is declared as null first and assigned afterwards. The closure captures the variable, and it is set before `Start` runs.

`Join(t)` then looks up the error recorded for `t` instead of reading the global field. That is what the method's signature always suggested: it is given a particular thread. For the usual pattern of one `Start` and one `Join` per test, the result is the same as today. The difference only shows when another thread has written `Error` in between, and that is exactly the case being fixed. The message "the program failed" and the inner exception stay as they are, so tests that inspect them see no change.

In `WaitFor` I capture the current run when the wait begins. On every poll that does not succeed, I check whether that run has recorded an error, and if so I throw the same "the program failed" exception that `Join` would throw. Going back to the startup crash: the wait used to end after 30000 ms with "timed out waiting". It now ends within one poll of about 50 ms, with the program's own exception as the inner one. When no program has been started, `last` is null; the lookup then returns null and the wait behaves as before.

I considered also failing fast when the run has ended without an error. But `WaitFor` is generic, and a caller may legitimately wait for something that outlives the program, such as a file it wrote into `StandInDir`. So only a recorded failure ends the wait early; a clean exit still falls back to the timeout.

For the `ok` race, I move the `ok(v)` call inside the same try as `get()` and treat an `InvalidOperationException` from either as "not yet". `ObjectDisposedException` derives from `InvalidOperationException`, so the existing single catch covers a disposed form too. A second catch for it would not even compile after the base one. One consequence is that an `ok` lambda which itself throws `InvalidOperationException`, for example a `First` that finds nothing yet, is now retried rather than fatal. That is what `get` already does today, and it fits a waiting helper. If the condition never holds, the test still times out.

In `CloseLeftovers` I take the snapshot of open forms inside a try. If the collection changes under it, that round closes nothing and just joins for another 500 ms before trying again, so the loop bound of twenty rounds still holds. Once the loop is done, the leftover's entry is removed from the dictionary, since nobody will `Join` it any more. This keeps the dictionary from growing across a long run. A leftover that is still alive and fails even later could add one more entry; that is harmless, because it is never the current run.

The `using System.Collections.Generic` import comes with the dictionary. The existing fully qualified `System.Collections.Generic.IEnumerable<Control>` on `All` can stay as it is. I also update the comments on `Start`, `Error` and `Form<T>`, so they say that a failure ends the wait at once and that a form closing while it is checked is waited past.

A test of the helper itself should pin down three things. First, starting an action that throws at once and then calling `Ui.Form<Form>()` must throw "the program failed" with that inner exception well before `Timeout`, not a `TimeoutException`. Second, a thread started before a second `Start`, which throws after the second run has begun, must leave `Ui.Error` null and must let `Join` of the second thread pass. Third, `Join` of the first thread must still report its own failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,21 +25,55 @@
 
 		public static string StandInDir { get { return Environment.GetEnvironmentVariable("LNS_STANDIN_DIR"); } }
 
-		/// <summary>Runs the program's code on a new STA thread; an exception is kept for Join.</summary>
+		/// <summary>
+		/// Runs the program's code on a new STA thread. An exception it ends with is kept for Join and ends
+		/// any wait of this run at once; a leftover run that fails late does not touch the new one.
+		/// </summary>
 		public static Thread Start(Action action)
 		{
 			CloseLeftovers();
-			Thread t = new Thread(() => { try { action(); } catch (Exception ex) { Error = ex; } });
+			Thread t = null;
+			t = new Thread(() =>
+			{
+				try { action(); }
+				catch (Exception ex) { Failed(t, ex); }
+			});
 			t.SetApartmentState(ApartmentState.STA);
 			t.IsBackground = true;
-			Error = null;
+			lock (errors)
+			{
+				Error = null;
+				last = t;
+			}
 			t.Start();
-			return last = t;
-		}
-
+			return t;
+		}
+
+		/// <summary>The exception the current run ended with, or null.</summary>
 		public static Exception Error;
 
 		static Thread last;
+
+		static readonly Dictionary<Thread, Exception> errors = new Dictionary<Thread, Exception>();
+
+		static void Failed(Thread t, Exception ex)
+		{
+			lock (errors)
+			{
+				errors[t] = ex;
+				if (t == last) Error = ex;
+			}
+		}
+
+		static Exception ErrorOf(Thread t)
+		{
+			if (t == null) return null;
+			lock (errors)
+			{
+				Exception ex;
+				return errors.TryGetValue(t, out ex) ? ex : null;
+			}
+		}
 
 		/// <summary>
 		/// A test that failed half-way leaves its windows open: they are closed, newest first, and its
@@ -49,33 +84,49 @@
 			if (last == null) return;
 			for (int i = 0; i < 20 && last.IsAlive; i++)
 			{
-				Form[] open = Application.OpenForms.Cast<Form>().Reverse().ToArray();
+				Form[] open;
+				try { open = Application.OpenForms.Cast<Form>().Reverse().ToArray(); }
+				catch (InvalidOperationException) { open = new Form[0]; }
 				foreach (Form f in open)
 					try { f.BeginInvoke(new Action(() => { if (f.Modal) f.DialogResult = DialogResult.Cancel; f.Close(); })); } catch { }
 				last.Join(500);
 			}
+			lock (errors) errors.Remove(last);
 		}
 
 		public static void Join(Thread t)
 		{
 			Assert(t.Join(Timeout), "the program did not end");
-			if (Error != null) throw new Exception("the program failed", Error);
+			Exception failed = ErrorOf(t);
+			if (failed != null) throw new Exception("the program failed", failed);
 		}
 
 		public static T WaitFor<T>(Func<T> get, Func<T, bool> ok = null)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+			Thread run = last;
 			while (true)
 			{
 				T v = default(T);
-				try { v = get(); } catch (InvalidOperationException) { }
-				if (v != null && (ok == null || ok(v))) return v;
+				bool found = false;
+				try
+				{
+					v = get();
+					found = v != null && (ok == null || ok(v));
+				}
+				catch (InvalidOperationException) { }
+				if (found) return v;
+				Exception failed = ErrorOf(run);
+				if (failed != null) throw new Exception("the program failed", failed);
 				Assert(DateTime.Now < end, "timed out waiting");
 				Thread.Sleep(50);
 			}
 		}
 
-		/// <summary>Waits until a form of type T is shown (and, if given, until the check on its own thread holds).</summary>
+		/// <summary>
+		/// Waits until a form of type T is shown (and, if given, until the check on its own thread holds).
+		/// A form that closes while it is checked is waited past; a program that fails ends the wait with its error.
+		/// </summary>
 		public static T Form<T>(Func<T, bool> ok = null) where T : Form
 		{
 			return WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
